The ribbon settings of a detail end can only be put back to their defaults by re-initializing the whole end, which also wipes the bearing size, seat cut, file name and overhang. Let callers restore just the ribbon and ribbon notch defaults, so other entered values survive.

Initialize is a single block that assigns every default: a new Overhang, a BearingSize of 0, the seat cut, an empty ModFileName and all the ribbon values. A caller who only wants default ribbons has two choices. Calling Initialize loses everything else, including the Overhang instance, while assigning the ribbon properties by hand means repeating values such as 9.25f and 3.5f outside this class. Those copies would go stale if a default ever changed here.

I move the seven ribbon assignments into a public ResetRibbons method and have Initialize call it. The values then still exist in one place, and a fully initialized end gets the same defaults as today. A flag on Initialize would be the other obvious route, but that method is virtual, so changing its signature would break any derived override. The ribbon group covers the top, bottom, inner and outer ribbons, DualRibbon, RibbonNotch and RibbonNotchDepth. SeatCut and ModFileName are not ribbon settings, so they stay in Initialize.

Take an end with BearingSize 5.5, OuterRibbon 7.5, RibbonNotch true and RibbonNotchDepth 2.0. Today Initialize gives OuterRibbon 9.25, RibbonNotch false and RibbonNotchDepth 3.5, but BearingSize drops to 0 and the Overhang is replaced. With ResetRibbons the ribbon values come out the same, while BearingSize stays 5.5 and the same Overhang instance remains. Calling Initialize on that end still gives the full reset.

ResetRibbons is virtual, so a derived class with different ribbon defaults can supply them. If a derived class already sets its own ribbon defaults in an Initialize override, ResetRibbons gives the base values until that class overrides it too; that still has to be checked. No field is needed, so the serialized data keeps its shape. A test should change every property, call ResetRibbons, and check that the seven ribbon values match those of a new DetailInfo while the bearing size, seat cut, file name and Overhang reference are untouched. A second test should pin all the defaults after Initialize.

@@ -60,100 +60,109 @@
             // longer belongs to this end.
             Overhang = new Overhang();
             BearingSize = 0;
+            SeatCut = 0.0f;
+            ModFileName = string.Empty;
+            ResetRibbons();
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------------------
+        #region Public properties
+
+        public Overhang Overhang
+        {
+            get { return _overhang; }
+            // Accepts null, but Copy and Clone then fail when they use the Overhang.
+            set { _overhang = value; }
+        }
+
+        public float BearingSize
+        {
+            get { return _bearingSize; }
+            set { _bearingSize = value; }
+        }
+
+        public float TopRibbon
+        {
+            get { return _topRibbon; }
+            set { _topRibbon = value; }
+        }
+
+        public float BottomRibbon
+        {
+            get { return _botRibbon; }
+            set { _botRibbon = value; }
+        }
+
+        public float SeatCut
+        {
+            get { return _seatCut; }
+            set { _seatCut = value; }
+        }
+
+        public string ModFileName
+        {
+            get { return _modFileName; }
+            set { _modFileName = value; }
+        }
+
+        public bool DualRibbon
+        {
+            get { return _dualRibbon; }
+            set { _dualRibbon = value; }
+        }
+
+        public float InnerRibbon
+        {
+            get { return _innerRibbon; }
+            set { _innerRibbon = value; }
+        }
+
+        public float OuterRibbon
+        {
+            get { return _outerRibbon; }
+            set { _outerRibbon = value; }
+        }
+
+        public bool RibbonNotch
+        {
+            get { return _ribbonNotch; }
+            set { _ribbonNotch = value; }
+        }
+
+        public float RibbonNotchDepth
+        {
+            get { return _ribbonNotchDepth; }
+            set { _ribbonNotchDepth = value; }
+        }
+        #endregion
+
+        //--------------------------------------------------------------------------
+        #region IDetailInfo Members
+
+        IOverhang IDetailInfo.Overhang
+        {
+            get { return Overhang; }
+        }
+        #endregion
+        //--------------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Sets only the ribbon and ribbon notch properties to their default values. The bearing
+        /// size, seat cut, file name and Overhang keep their current values.
+        /// </summary>
+        public virtual void ResetRibbons()
+        {
             TopRibbon = 0.0f;
             BottomRibbon = 0.0f;
-            SeatCut = 0.0f;
-            ModFileName = string.Empty;
             DualRibbon = false;
             InnerRibbon = 0.0f;
             OuterRibbon = 9.25f;
             RibbonNotch = false;
             RibbonNotchDepth = 3.5f;
         }
-
-        #endregion
-
-        //--------------------------------------------------------------------------
-        #region Public properties
-
-        public Overhang Overhang
-        {
-            get { return _overhang; }
-            // Accepts null, but Copy and Clone then fail when they use the Overhang.
-            set { _overhang = value; }
-        }
-
-        public float BearingSize
-        {
-            get { return _bearingSize; }
-            set { _bearingSize = value; }
-        }
-
-        public float TopRibbon
-        {
-            get { return _topRibbon; }
-            set { _topRibbon = value; }
-        }
-
-        public float BottomRibbon
-        {
-            get { return _botRibbon; }
-            set { _botRibbon = value; }
-        }
-
-        public float SeatCut
-        {
-            get { return _seatCut; }
-            set { _seatCut = value; }
-        }
-
-        public string ModFileName
-        {
-            get { return _modFileName; }
-            set { _modFileName = value; }
-        }
-
-        public bool DualRibbon
-        {
-            get { return _dualRibbon; }
-            set { _dualRibbon = value; }
-        }
-
-        public float InnerRibbon
-        {
-            get { return _innerRibbon; }
-            set { _innerRibbon = value; }
-        }
-
-        public float OuterRibbon
-        {
-            get { return _outerRibbon; }
-            set { _outerRibbon = value; }
-        }
-
-        public bool RibbonNotch
-        {
-            get { return _ribbonNotch; }
-            set { _ribbonNotch = value; }
-        }
-
-        public float RibbonNotchDepth
-        {
-            get { return _ribbonNotchDepth; }
-            set { _ribbonNotchDepth = value; }
-        }
-        #endregion
-
-        //--------------------------------------------------------------------------
-        #region IDetailInfo Members
-
-        IOverhang IDetailInfo.Overhang
-        {
-            get { return Overhang; }
-        }
-        #endregion
-        //--------------------------------------------------------------------------
-        #region Methods
 
         public virtual void Copy(DetailInfo from)
         {
